A Fish_Item row hands out its sell price only as the text that was read. Anyone who wants the number must parse it themselves, which depends on the device's culture, fails without saying which row is bad, and makes sorting by price come out in text order. The row should give the number itself, read the same way everywhere, say whether it has a usable one, and name the row and its text when it does not. Rows should also be orderable by price, cheapest first, unpriced last, ties by ID. BaseSellPrice and loading must behave as today.

BaseSellPrice is a plain string property, and its summary admits the consequence: any arithmetic on it needs a parse first. The row knows that this text is a price, yet it leaves turning it into a number to whoever holds the row. That is the gap I want to close, and the row is the right place for it, because it owns both the text and the ID that identifies it.

The cost is already real in the program. FishDataItem runs double.Parse on data.BaseSellPrice with no culture argument, so the result follows the current culture of the device. For the text "1.5" an English culture gives 1.5. A German culture treats the dot as a group separator and gives 15, and a French one throws a FormatException. The stored data does not change between devices, so its meaning should not either.

The second weakness is diagnosis. When such a parse fails, the exception comes from double.Parse, which knows nothing about rows. Someone who mistypes one price in the table learns that some text was in the wrong format, but not which fish it belongs to. The row can say that easily, since it has data_file, ID and the raw text at hand.

The third is ordering. The obvious way to sort rows by what they offer now is to compare the strings, and text order puts "1000" before "90". The new comparison works on the numbers, so 90 comes before 1000. I make it a static method with the shape of a comparison delegate, so that it can be passed straight to a list sort.

The simplest alternative is to change BaseSellPrice to a double. I rule that out: FishDataItem passes the property to double.Parse, which takes a string, so the change would stop that line compiling. It would also alter how the value is read, and the stored layout has a string in that position. The property therefore keeps its name, its type and its public setter, and still returns exactly the text that was assigned.

The next question is when to work out the number. Doing it at the end of readImpl would cover loaded rows, but BaseSellPrice can be set from outside, and the number would then go stale. Doing it in the setter ties the two together: whatever assigns the text, including the read itself, replaces the number in the same step. The price of this is a backing field in place of the automatic property, which seems fair for a guarantee that holds without anyone remembering it.

Loading must not become stricter than it is. Today readImpl assigns the string whatever it contains, and a bad price hurts only the code that parses it. A throwing parse in the setter would turn one bad cell into a failed load of the row and probably of the whole table. So the setter uses TryParse and records the outcome in HasSellPrice. The read still takes one string at the same position, so the sequence that readImpl depends on is untouched.

The exception belongs where the number is asked for. GetSellPrice returns it when there is one, and otherwise throws a FormatException with the file name, the ID and the text. For a row with ID 7 and the text "abc", a caller's double.Parse gives today a format error that does not mention row 7. The new call gives: Fish_Item row 7 has no readable BaseSellPrice: "abc". I keep the exception type because it is the one that parsing bad text already raises, so a caller that moves over sees a familiar failure.

I make it a method and not a property on purpose. A getter that can throw is a trap for anything that walks over public properties, such as an inspector or a serializer, and these rows are otherwise plain property holders. HasSellPrice is harmless to read at any time, so it can be a property, with a private setter so that only the price text decides it.

For the number format I pass the styles that double.Parse applies when it is given none, which are Float together with AllowThousands, and the invariant culture. Text that parses in an English culture now therefore keeps its value: "1,500" is 1500 and "2.5E6" is 2500000 both ways. Narrower styles would look tidier, but might reject something that the table already contains. I have not checked the table for prices written with a comma as the decimal mark. Such text would be read as grouped digits, as it already is on an English device.

There are a few odd values to settle. Null and empty text fail TryParse, so they simply leave the row without a price, and a freshly constructed row is in the same state because the flag starts out false. The texts for not-a-number and infinity do parse as doubles, but neither is a price anyone can pay, so I treat them as unreadable. That also evens out a runtime difference: some versions report an overflowing text such as "1E400" as a failure and others return infinity, and now both end up as no price. On every failing path the stored number goes back to zero, so an earlier good price cannot linger behind a false flag.

The comparison has to cope with rows that lack a price, and it should not throw in the middle of a sort. It looks at the flags first and puts a row with a price ahead of one without, so a broken row goes to the end and does not pose as the cheapest at zero. Two rows without a price both hold zero and compare equal on it, so they fall through to ID. The same tie-break settles equal prices, which matters because the list sort in the standard library is not stable and would otherwise be free to swap them.

What else changes is mostly words. The summary on BaseSellPrice would become false once the row offers the number, so it has to point to GetSellPrice. The header should mention that the price text has a numeric side, and the read of that field deserves a remark that bad text does not fail the row. FishDataItem keeps compiling and keeps its present result, culture dependence included, until it switches to the new method; that is a sensible follow-up, but it lives elsewhere.

Tests should pin the behaviour that is easy to lose. With the current culture set to German, assigning "1.5" should give 1.5 and leave BaseSellPrice as "1.5". Assigning "abc" after a good price should clear HasSellPrice, and GetSellPrice should then throw with the ID and the text in its message. Null, empty text and "NaN" should count as no price. A list with prices "1000", "90", "abc" and a second "90" should sort to the two nineties by ID, then 1000, then the unreadable row.

@@ -2,14 +2,26 @@
  * Describes one row of the "Fish_Item" data as thirteen properties of int, string and float type.
  * readImpl fills them by successive reads, createBean supplies a new empty row object of this
  * type, and GetFilename returns the static data_file name, so one constant ties the class to its
- * data.
+ * data. The price is stored as text; the row also offers the number behind it, read the same way
+ * under every culture, and an ordering of rows by that number.
  */
+using System;
+using System.Globalization;
+
 namespace LocalModels.Bean
 {
     public class Fish_Item : LocalBean
     {
         public static readonly string data_file = "Fish_Item";
 
+        // The same styles that double.Parse applies when it is given none.
+        private const NumberStyles PriceStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        private string baseSellPrice;
+
+        // The number behind baseSellPrice, or 0 while HasSellPrice is false.
+        private double sellPrice;
+
         public Fish_Item()
         {
         }
@@ -27,13 +39,29 @@
         }
 
         /// <summary>
-        /// BaseSellPrice is kept as the string that was read, not as a number, so any arithmetic on
-        /// it needs a parse first.
+        /// BaseSellPrice is kept as the string that was read. For arithmetic use GetSellPrice, which
+        /// gives the number behind it; every assignment here brings that number up to date.
         /// </summary>
         public string BaseSellPrice
         {
-            get;
-            set;
+            get
+            {
+                return this.baseSellPrice;
+            }
+            set
+            {
+                this.baseSellPrice = value;
+                this.HasSellPrice = parseSellPrice(value, out this.sellPrice);
+            }
+        }
+
+        /// <summary>
+        /// True when BaseSellPrice holds a finite number, so that GetSellPrice can return it.
+        /// </summary>
+        public bool HasSellPrice
+        {
+            get;
+            private set;
         }
 
         public string Name
@@ -94,6 +122,22 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns BaseSellPrice as a number. Throws a FormatException that names the row and its
+        /// text when HasSellPrice is false.
+        /// </summary>
+        public double GetSellPrice()
+        {
+            if (!this.HasSellPrice)
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} row {1} has no readable BaseSellPrice: \"{2}\"",
+                    data_file, this.ID, this.baseSellPrice));
+            }
+            return this.sellPrice;
         }
 
         protected override bool readImpl()
@@ -103,6 +147,7 @@
             // simply takes the next value.
             this.ID = this.readInt();
             this.Level = this.readInt();
+            // Text that is not a number does not fail the read; it only leaves HasSellPrice false.
             this.BaseSellPrice = this.readLocalString();
             this.Name = this.readLocalString();
             this.Des = this.readInt();
@@ -119,6 +164,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Orders rows by sell price, cheapest first. Rows without a readable price come last, and
+        /// ties are settled by ID.
+        /// </summary>
+        public static int CompareBySellPrice(Fish_Item left, Fish_Item right)
+        {
+            if (left.HasSellPrice != right.HasSellPrice)
+            {
+                return left.HasSellPrice ? -1 : 1;
+            }
+            int order = left.sellPrice.CompareTo(right.sellPrice);
+            if (order == 0)
+            {
+                order = left.ID.CompareTo(right.ID);
+            }
+            return order;
+        }
+
         public override LocalBean createBean()
         {
             return new Fish_Item();
@@ -127,6 +190,18 @@
         public override string GetFilename()
         {
             return data_file;
+        }
+
+        private static bool parseSellPrice(string text, out double price)
+        {
+            // NaN and infinity parse as doubles but are no price.
+            if (double.TryParse(text, PriceStyles, CultureInfo.InvariantCulture, out price)
+                && !double.IsNaN(price) && !double.IsInfinity(price))
+            {
+                return true;
+            }
+            price = 0;
+            return false;
         }
     }
 }
